When a player tries to claim an achievement and it is refused, the game only learns that the answer is no. An achievement that is not completed, one already claimed, and one whose gold or stone reward would go over the storage maximum all look alike, and the only way to find out is to attempt the claim. We want screens to be able to ask beforehand whether an achievement can be claimed and, if not, which of those causes applies, without starting anything. Existing claims must keep the same rules and the same true or false answer.

CobrarLogro does two jobs in one pass. It decides whether a claim is allowed, and if it is, it starts the PeticionCobrarLogro coroutine. The decision comes out as a bare bool, and false is returned from three different points: the gold check, the stone check, and the end of the method, which covers both an achievement that is not completed and one that is already claimed. The method knows the cause at the moment it refuses and then throws it away.

That matters because the causes call for different messages. A storage refusal is temporary, since the player can spend some gold and come back, while an already claimed achievement is finished for good. The claim button's widget takes only the bool from CobrarLogro, so to explain a refusal it would have to repeat the balance comparison itself. Nor can it check in advance, because asking through CobrarLogro starts a real claim whenever the answer is yes.

I considered keeping one method and handing the cause back through an out parameter. That would explain a refusal after the fact, but a screen still could not ask without risking a claim. A remembered last refusal on the singleton is worse, because it goes stale and depends on who called last. Separating the decision from the action fits better: ConsultarCobro holds the rules and returns an EstadoCobro, and CobrarLogro asks it and starts the coroutine only on DISPONIBLE. There is then one copy of the rules, so the answer a screen shows and the answer a claim acts on cannot drift apart.

Take a completed, unclaimed achievement worth 200 gold, with 900 coins and a maximum of 1000. Today 1100 is greater than 1000, so CobrarLogro returns false and nothing more is known. With the new code CobrarLogro still returns false, and ConsultarCobro gives EXCEDE_MAXIMO_ORO. With 800 coins the sum is exactly 1000, the comparison is strictly greater, and the claim goes ahead today. It still does, and the query answers DISPONIBLE. I leave both comparisons exactly as they are so that this boundary does not move.

The order of the causes needs a choice. The outer condition on completado and cobrado is tested before any balance, and I keep that, so an uncompleted achievement whose reward would not fit reports NO_COMPLETADO and not a storage problem. That is the more useful answer, as making room would not help yet. Past that condition, only completado is needed to tell the remaining two apart: if it is true the achievement must already be claimed, otherwise it is not completed. Should an achievement ever be marked claimed but not completed, it reports NO_COMPLETADO, and the claim is refused as it is now.

Gold and stone get separate values because they are separate checks against separate maximums, and a message has to name the right resource. Rewards of other kinds, such as premium currency, pass through the switch without a cap and end at DISPONIBLE, which matches their being claimable today.

The answer is only a snapshot. Balances can change between asking and claiming, so a screen must not treat DISPONIBLE as a promise. CobrarLogro asks again at the moment of the claim, which keeps it safe to call on its own, and its signature and result stay as callers use them. The widget can adopt the query later without anything here having to change.

Tests should pin each value: an uncompleted achievement, a claimed one, gold and stone rewards one unit over the maximum, and a reward landing exactly on it. I would also check that an uncompleted achievement with an oversized reward gives NO_COMPLETADO, that calling ConsultarCobro leaves cobrado untouched, and that CobrarLogro returns false for every value other than DISPONIBLE.

@@ -11,6 +11,18 @@
 	/// sends claim requests to the server.
 	/// </summary>
 	public class Logros : MonoBehaviour {
+		/// <summary>
+		/// Whether an achievement can be claimed now and, if not, what prevents it. The two EXCEDE
+		/// values go away once the player spends enough of that resource.
+		/// </summary>
+		public enum EstadoCobro {
+			DISPONIBLE,
+			NO_COMPLETADO,
+			YA_COBRADO,
+			EXCEDE_MAXIMO_ORO,
+			EXCEDE_MAXIMO_PIEDRA
+		}
+
 		private bool iniciado;
 		private static Logros instance;
 
@@ -234,20 +246,36 @@
 		/// and lives are never capped here.
 		/// </summary>
 		public bool CobrarLogro(Logro logro) {
+			if (ConsultarCobro (logro) != EstadoCobro.DISPONIBLE) {
+				return false;
+			}
+
+			// Started by name so the coroutine can be found and stopped by that name.
+			StartCoroutine( "PeticionCobrarLogro", logro);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the rules of CobrarLogro without claiming anything, so a screen can explain a
+		/// refusal before the player tries. The state of the achievement is checked before storage,
+		/// and the answer only holds for the current balances.
+		/// </summary>
+		public EstadoCobro ConsultarCobro(Logro logro) {
 			if (logro.completado && ! logro.cobrado) {
 				switch (logro.TipoRecompensa) {
 				case Logro.TipoRecurso.ORO:
 					// Si la recompensa implica desbordar el máximo de oro que podemos guardar
 					// no permitimos cobrarlo
 					if (Usuario.GetInstance().Monedas + logro.Recompensa > Usuario.GetInstance().MaximoMonedas) {
-						return false;
+						return EstadoCobro.EXCEDE_MAXIMO_ORO;
 					}
 					break;
 				case Logro.TipoRecurso.PIEDRA:
 					// Si la recompensa implica desbordar el máximo de piedra que podemos guardar
 					// no permitimos cobrarlo
 					if (Usuario.GetInstance().Piedras + logro.Recompensa > Usuario.GetInstance().MaximoPiedras) {
-						return false;
+						return EstadoCobro.EXCEDE_MAXIMO_PIEDRA;
 					}
 					break;
 				case Logro.TipoRecurso.MONEDA_PREMIUM:
@@ -259,13 +287,10 @@
 					break;
 				}
 				
-				// Started by name so the coroutine can be found and stopped by that name.
-				StartCoroutine( "PeticionCobrarLogro", logro);
-				
-				return true;
-			}
-			
-			return false;
+				return EstadoCobro.DISPONIBLE;
+			}
+			
+			return logro.completado ? EstadoCobro.YA_COBRADO : EstadoCobro.NO_COMPLETADO;
 
 		}
 
